When the main menu fades out or back in, the logo and the button labels change opacity together, but the highlight on the focused button stays at full strength. It is left sitting on a label that has vanished, and one that appears while the menu is hidden shows up fully visible. The highlight should follow the menu's fade, so the whole menu disappears and returns as one.

Fade applies one alpha to the logo and to the active Text components under the menu object, as its summary says. The highlight is a separate object, a copy of highlightImage instantiated under the focused button, and nothing in Fade touches it. So when the menu goes to alpha 0, the label disappears and its highlight stays drawn exactly as the source object defines it. The same gap exists at creation: a copy made after the menu has faded out starts at its normal opacity, because nothing records how visible the menu currently is.

That second case means handling the highlight only inside Fade is not enough. Fade runs only when it is given a new value, while the highlight can be replaced at any moment focus moves, including between fades or halfway through one. I therefore keep the last alpha in a field, menuAlpha, starting at 1 because the menu begins visible, and apply it from both sides: Fade updates it and applies it to the existing copy, and the code that instantiates a copy applies it straight away.

For the opacity itself I could treat the highlight like the logo and overwrite the alpha of its graphic colour. That would lose any translucency the artwork has: a highlight authored at 0.6 would come back from a fade at 1. It would also mean guessing which graphics the object contains. A CanvasGroup multiplies instead and covers children, so the authored colours stay untouched. I add one to the copy only if it lacks one, and never to highlightImage itself. If the source object already carries a CanvasGroup with its own alpha, that value would be replaced; it probably has none, but that should be checked in the scene. Destroying the highlight while the menu is hidden would be another option, but it would pop out at once instead of fading with the labels.

Take a highlight whose graphic has alpha 0.6. With Fade(0.25), the logo goes to 0.25 and the highlight today still draws at 0.6; with the group it draws at 0.15. With Fade(0), it draws at 0.6 today and at 0 afterwards. If focus then moves to another button, the new copy today appears at 0.6, and with the remembered value it starts at 0. When the popups call TweenFadeMainUI(true), the rising alpha brings the highlight back to 0.6 together with the labels. That method keeps its signature, so those callers need nothing new.

With no highlight present, the helper returns early and only the remembered value changes, so a fade without focus stays harmless. A test should pin down three things: an existing highlight's group alpha equals the value passed to Fade, a highlight created after Fade(0) starts at 0, and one created before any fade has group alpha 1 and so looks as it does today.

@@ -133,6 +133,9 @@
                     // Parenting the copy under the focused button makes it move and render with
                     // that button.
                     highlight = Instantiate(highlightImage, focus.buttonObj.transform);
+                    // Focus can move while the menu is faded, so a new copy starts at the menu's
+                    // current alpha.
+                    ApplyHighlightAlpha();
                     currentFocus = focus;
                 }
             }
@@ -418,11 +421,41 @@
     }
 
     /// <summary>
-    /// Applies one alpha to the logo and to every active Text under this object, so labels and logo
-    /// fade together. Red, green and blue are kept.
+    /// Alpha most recently applied by Fade. Kept so that a highlight created during or after a fade
+    /// matches the rest of the menu.
+    /// </summary>
+    private float menuAlpha = 1;
+
+    /// <summary>
+    /// Applies the menu's alpha to the current highlight, if there is one. A CanvasGroup multiplies
+    /// the alpha of the graphics below it, so the highlight keeps its own transparency.
+    /// </summary>
+    private void ApplyHighlightAlpha()
+    {
+        if (highlight == null)
+        {
+            return;
+        }
+
+        CanvasGroup highlightGroup = highlight.GetComponent<CanvasGroup>();
+
+        if (highlightGroup == null)
+        {
+            highlightGroup = highlight.AddComponent<CanvasGroup>();
+        }
+
+        highlightGroup.alpha = menuAlpha;
+    }
+
+    /// <summary>
+    /// Applies one alpha to the logo, to the button highlight and to every active Text under this
+    /// object, so they all fade together. Red, green and blue are kept.
     /// </summary>
     private void Fade(float newValue)
     {
+        menuAlpha = newValue;
+        ApplyHighlightAlpha();
+
         Color tempColor = lELogo.color;
         tempColor.a = newValue;
         lELogo.color = tempColor;
